Poisoning a unit that is already poisoned inflates the damage. The old poison's count starts again, its next tick comes early, and the merged damage is dealt for the longer duration. Replacing the hit info mid-poison also swaps the running damage for that hit's own. Each application should deal exactly its own damage, once per second, for its own number of ticks, starting at once and leaving earlier poison undisturbed. Ticks that fall in the same frame should arrive as one hit. An application of zero ticks should do nothing, where today it practically never ends. A single application must behave as it does now.

The driver keeps one poison state for the whole unit: a tick count in m_PoisonTicks, a counter in m_ElapsedTicks, a clock in m_ElapsedTime, and the damage inside m_HitInfo. That is enough for a single application. Once a second one arrives while the first is running, ApplyEffect has to fold two poisons into those four values, and the folding is where the numbers go wrong.

The merge keeps the longer tick count, adds the new damage to m_HitInfo.Damage, sets m_ElapsedTicks back to zero and sets m_ElapsedTime to a full tick. Each step but the last pushes the total upwards, and the last brings the next tick forward. The weaker poison is dealt for the longer duration, the older poison gets all its ticks back, and the older poison also hits again straight away instead of waiting out its second.

Take 5 damage for 3 ticks at time zero, then 2 damage for 2 ticks one and a half seconds later, with frames landing neatly. The first poison is worth 15 and the second 4. Under the present lines the unit takes 5 at 0 and 5 at 1, then 7 at 1.5, 2.5 and 3.5, which makes 31. What I want is 5 at 0, 1 and 2, and 2 at 1.5 and 2.5, which makes 19.

There is a second fault behind that one. SetHitInfo replaces m_HitInfo whole, and the running damage lives in there. If the second application is preceded by a SetHitInfo whose Damage is 10, the accumulated 5 is gone and the merge computes 10 plus 2, so the three later ticks deal 12 each and the total becomes 46. Even without a following ApplyEffect, the running poison would go on dealing 10 per tick instead of 5.

Enemy does call both SetHitInfo and ApplyEffect on its driver, and it also asks isPoisoned in that area. Whether that question decides if ApplyEffect runs at all still has to be checked. It does not change the design: if repeated applications are held back there, the SetHitInfo fault can still reach a running poison, and if they are not, both faults can.

The cause is the same in both cases: the damage and duration of an application have no home of their own. So I give each application a small record, a PoisonDose with its damage, its remaining ticks and its own elapsed time, and keep the active ones in a list. ApplyEffect then only adds a dose and never touches the others. m_HitInfo goes back to being the envelope for a hit, and its Damage is filled in from the doses just before Hit is called.

I considered a smaller repair that keeps one shared clock and only stores damage and ticks per dose. It does not hold up, because a new poison is supposed to hit on the next UpdateState. With a shared clock that means either the older doses tick early too, which is part of the problem, or the new one waits up to a second, which changes how a fresh application on a poisoned unit feels. A clock per dose avoids the choice.

Separate clocks mean the unit can receive more than one hit per second, at different moments, while several doses are active. That is the honest result of independent poisons. When doses fall due in the same UpdateState, though, I add their damage and send a single Hit, so two poisons applied together still look like one stronger tick. With 5 for 3 and 2 for 2 applied before the same update, the hits are 7, 7 and 5.

A lone application must come out the same as before. Its clock starts at tickDuration, so the first update deals the first hit; it goes back to zero on each tick, without carrying over any excess, and at most one tick fires per update even after a very long frame. Carrying the remainder over would be more precise, but it would shift the timing of every ordinary poison, and that is not what is wanted here. A dose of zero damage also still produces its hits, because I track whether something was due separately from the sum.

Zero ticks needs a decision. Today the counter is raised to 1 before it is compared for equality with the stored count, so a fresh poison with a count of 0 misses its end and would only stop after the unsigned counter wraps. With remaining ticks counted downwards, the same input would wrap below zero and be just as endless. A dose with no ticks has nothing to deal, so ApplyEffect returns without changing anything, right after the existing null check.

The order around Hit matters, since a hit may kill the unit, and its owner may then call Reset on this driver from inside the call; Enemy does call Reset somewhere, though from where is worth checking. I therefore finish walking the list, including dropping used-up doses, before Hit is called, so nothing can alter the list during the loop. After Hit I reset only if the driver is still poisoned and no dose is left. A Reset inside Hit is then not repeated, and a dose added inside Hit survives.

I keep m_IsPoisoned as a field instead of deriving it from the list being non-empty. The last dose is dropped before the final Hit, so a derived value would already say the unit is clean while that hit is handled. At present the flag is still set during the last hit and is cleared by the Reset that follows, and code reacting to a hit may well rely on that.

Reset has to clear the list in place of the old count and clock, otherwise a reset unit would resume its old doses at the next application. The other details of the hit info stay shared: whatever SetHitInfo supplied last travels with every later hit until the next Reset, and DamageType is still forced to Poison each time. I set no cap on the number of doses, because each one ends after its own ticks, so the list is bounded by how fast poison is applied and how long it lasts. The comments describing the old merge have to change with it.

A test with a recording IHittable should pin down a few things. One application of 5 for 3 gives three hits of 5, the first on the next update, and leaves isPoisoned false afterwards. The staggered example gives 19 in total, with and without a SetHitInfo carrying Damage 10 in between. Two applications before one update give 7, 7 and 5. Zero ticks leaves an unpoisoned driver unpoisoned, and a Reset called from inside Hit stops all further hits.

@@ -1,10 +1,11 @@
 /*
  * Runs a poison effect on one unit. Init stores the unit and material and caches the shader
- * property ID. ApplyEffect starts or extends the poison, and the owner calls UpdateState every
- * frame with the frame time. While poisoned, the shader value fades toward 1 and the stored damage
- * is dealt once per second. The driver resets after the last tick, and the shader value then fades
- * back toward 0.
+ * property ID. ApplyEffect adds a dose of poison, and the owner calls UpdateState every frame with
+ * the frame time. While poisoned, the shader value fades toward 1 and each dose deals its own
+ * damage once per second for its own number of ticks. The driver resets after the last tick of the
+ * last dose, and the shader value then fades back toward 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonDriver : MonoBehaviour, IEffectDriver
@@ -30,6 +31,18 @@
     // Time in seconds for poison full lerp
     public float posionLerpTime = 0.2f;
 
+    /// <summary>
+    /// One application of poison, with its own damage, duration and clock.
+    /// </summary>
+    private class PoisonDose
+    {
+        public uint damage;
+
+        public uint remainingTicks;
+
+        public float elapsedTime;
+    }
+
     #region Private Fields
 
     /// <summary>
@@ -38,7 +51,7 @@
     private IHittable m_Unit = null;
 
     /// <summary>
-    /// Carries the damage dealt each tick. ApplyEffect sets or adds to its Damage.
+    /// Sent with every hit. Its Damage is filled in from the due doses just before the hit.
     /// </summary>
     private HitInfo m_HitInfo = new HitInfo();
 
@@ -46,11 +59,10 @@
 
     private bool m_IsPoisoned = false;
 
-    private uint m_PoisonTicks = 0;
-
-    private uint m_ElapsedTicks = 0;
-
-    private float m_ElapsedTime = 0.0f;
+    /// <summary>
+    /// The doses that still have ticks to deal.
+    /// </summary>
+    private List<PoisonDose> m_Doses = new List<PoisonDose>();
 
     private float m_NormalizedPoisonLerp = 0.0f;
 
@@ -59,8 +71,8 @@
     #endregion
 
     /// <summary>
-    /// Replaces the hit info that later ticks send. The next ApplyEffect still overwrites or adds
-    /// to its Damage.
+    /// Replaces the hit info that later ticks send. Its Damage is not used, because the doses
+    /// decide how much each tick deals.
     /// </summary>
     public void SetHitInfo(HitInfo hitInfo)
     {
@@ -76,9 +88,8 @@
 
     public void Reset()
     {
-        this.m_PoisonTicks = 0;
+        this.m_Doses.Clear();
         this.m_IsPoisoned = false;
-        this.m_ElapsedTime = 0f;
         this.m_HitInfo.Reset();
 
         if (this.m_Material != null)
@@ -99,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds a dose that deals the damage once per second for the given number of ticks. Doses that
+    /// are already active keep their own damage, remaining ticks and timing.
+    /// </summary>
     public void ApplyEffect(uint? damage, uint? ticks)
     {
         if (!damage.HasValue || !ticks.HasValue)
@@ -107,26 +122,18 @@
             return;
         }
 
-        // Stacking keeps the longer duration and adds the damage. For example, with 5 damage for 3
-        // ticks active, applying 2 damage for 2 ticks gives 7 damage per tick for 3 ticks, counted
-        // again from zero.
-        if (this.m_IsPoisoned)
-        {
-            if (this.m_PoisonTicks < ticks.Value)
-            {
-                this.m_PoisonTicks = ticks.Value;
-            }
-            this.m_HitInfo.Damage += damage.Value;
-        }
-        else
-        {
-            this.m_PoisonTicks = ticks.Value;
-            this.m_HitInfo.Damage = damage.Value;
-        }
-
-        this.m_ElapsedTicks = 0;
+        // A dose without ticks has nothing to deal.
+        if (ticks.Value == 0)
+        {
+            return;
+        }
+
+        PoisonDose dose = new PoisonDose();
+        dose.damage = damage.Value;
+        dose.remainingTicks = ticks.Value;
         // Starting at a full tick makes the next UpdateState deal the first hit at once.
-        this.m_ElapsedTime = PoisonDriver.tickDuration;
+        dose.elapsedTime = PoisonDriver.tickDuration;
+        this.m_Doses.Add(dose);
 
         this.m_IsPoisoned = true;
 
@@ -134,6 +141,42 @@
         {
             this.poisonTrailEffect.Play();
         }
+    }
+
+    /// <summary>
+    /// Advances every dose and drops those that have used up their ticks. Returns true when at
+    /// least one dose is due, with dueDamage holding the damage of all due doses together.
+    /// </summary>
+    private bool AdvanceDoses(float deltaTime, out uint dueDamage)
+    {
+        bool isDue = false;
+        dueDamage = 0;
+
+        // Runs backwards so that a finished dose can be removed on the way.
+        for (int i = this.m_Doses.Count - 1; i >= 0; i--)
+        {
+            PoisonDose dose = this.m_Doses[i];
+
+            // Because tickDuration is 1, this adds seconds, and a tick fires once one second has
+            // built up.
+            dose.elapsedTime += deltaTime / PoisonDriver.tickDuration;
+
+            if (dose.elapsedTime >= PoisonDriver.tickDuration)
+            {
+                dose.elapsedTime = 0f;
+                dose.remainingTicks--;
+
+                isDue = true;
+                dueDamage += dose.damage;
+
+                if (dose.remainingTicks == 0)
+                {
+                    this.m_Doses.RemoveAt(i);
+                }
+            }
+        }
+
+        return isDue;
     }
 
     public void UpdateState(float deltaTime)
@@ -152,26 +195,23 @@
                 }
             }
 
-            // Because tickDuration is 1, this adds seconds, and a tick fires once one second has
-            // built up.
-            this.m_ElapsedTime += deltaTime / PoisonDriver.tickDuration;
-
-            if (this.m_ElapsedTime >= PoisonDriver.tickDuration)
+            uint dueDamage;
+
+            if (this.AdvanceDoses(deltaTime, out dueDamage))
             {
                
-                this.m_ElapsedTime = 0f;
-                this.m_ElapsedTicks++;
-
                 if (this.m_Unit != null)
                 {
-                    // Set on every tick, so poison is always the damage type, whatever SetHitInfo
-                    // supplied.
+                    // Both are set on every hit, so the damage always comes from the doses and the
+                    // type is always poison, whatever SetHitInfo supplied.
+                    this.m_HitInfo.Damage = dueDamage;
                     this.m_HitInfo.DamageType = DamageType.Poison;
                     this.m_Unit.Hit(this.m_HitInfo);
                 }
 
-                // The tick that reaches the stored count ends the poison.
-                if (this.m_ElapsedTicks == this.m_PoisonTicks)
+                // The tick that uses up the last dose ends the poison. Hit may have reset the
+                // driver or added a dose, so the state is read again here.
+                if (this.m_IsPoisoned && this.m_Doses.Count == 0)
                 {
                     this.Reset();
                 }
